The spider mini-game has an inspector setting, `timeTillSquashedLine`, with a default of 3 seconds, but changing it does nothing. When the spider is squashed, the result line starts at once, so the squash itself gets no moment on screen.

Make the setting work. After a squash the characters should react straight away, and the result line should follow once that many seconds have passed. During the pause nothing else may be said, and the player must not be able to advance the conversation. Zero or less should keep today's immediate reply. A new run must never inherit an old pause.

`timeTillSquashedLine` is a public float with a default of 3, and its name says what it is for: the time between the squash and the line that comments on it. `SpiderSquash` never consults it. It stops pending coroutines, hides the interface, turns both characters to look down, sets `dialogueSequence` to 4 and `lineNumber` to 0, and calls `NextLine` in the same frame. A designer who tunes the number sees no difference, and the result line lands on top of the squash.

The natural place for the pause is between the physical reaction and the move to step 4. The hiding, the poses and `idleAnimate` stay immediate, because they are the response the pause is meant to show off. The speech waits, and so does the rest of step 4: the exit of the personality icons, the analytics call and the failure achievement check. The class already has `EnableNextInput`, a coroutine built on `WaitForSeconds`, so I follow that pattern rather than counting time in an `Update` method. I considered putting the wait inside the result step of `NextLine`, but that method runs again for each line, so it would need extra state to avoid pausing before every one.

Once there is a gap, other calls can arrive in it. `NextLine` is public and is probably also what the Next button ends up triggering. If it ran during the pause, the conversation would advance from whatever step was current at the squash. So I keep a `waitingForSquashedLine` flag and have `NextLine` return while it is set. I also hide the Next button when the pause begins, so the player is not offered a control that does nothing. The result line should bring the button back, as it presumably must today after the button has been hidden earlier in the game, but that is worth confirming in the scene.

The spider is the other source of calls. `Spider` calls `DropSpiderLine2`, `SpiderJump` and `SpiderSquash` on this class, and some of its callbacks probably reach `SayLine` without going through `NextLine`. A late one could speak over the pause and leave `lineNumber` at 1. I therefore guard `SayLine` with the same flag. I also set `dialogueSequence` and `lineNumber` when the pause ends instead of when it starts. Whatever a stray callback does to those two counters in between, the result still begins at step 4, line 0.

Leftovers between runs need care too. If `StartDialogue` ran while a pause was pending, the old coroutine would later push the new conversation to its result step, and a flag left set would silence the opening lines. `StartDialogue` therefore stops this component's coroutines and clears the flag before resetting the counters. That also drops any pending `EnableNextInput` from the earlier run, which has no business showing a button in a new one. A second squash during the pause is already covered by the `StopAllCoroutines` call in `SpiderSquash`: the first wait is dropped and a fresh one starts, so the result is not begun twice.

With the setting at 3, a squash at time zero starts the result line at time zero under the present lines. Under the new ones the poses change at zero and the line starts about 3 seconds later, in scaled game time because `WaitForSeconds` follows the time scale. With the setting at 0, or at a negative value such as -1, no coroutine is started and the result begins within the `SpiderSquash` call, as now.

The visible consequence is that existing scenes gain a pause without anyone touching them. The length is whatever value the scene has saved for the field, which may differ from 3 and should be looked at before release. I keep the field's name, type and default, so saved values still load, and `SpiderSquash` keeps its signature for `Spider`.

A test should squash with a short positive delay and check that no line is spoken before it elapses, that calling `NextLine` or `SpiderJump` meanwhile says nothing, and that the result then starts from its first line. A second case should use zero and expect the line immediately. A third should call `StartDialogue` during the pause and check that the intro plays and is not interrupted later.

@@ -11,7 +11,13 @@
 
 	public Spider spider;
 
+	/// <summary>
+	/// Seconds between the squash and the first result line. Zero or less says the line at once.
+	/// </summary>
 	public float timeTillSquashedLine = 3f;
+
+	// True between the squash and its result line. Nothing may be said or advanced meanwhile.
+	bool waitingForSquashedLine = false;
 
 	public GameObject spiderGameParentObject;
 
@@ -39,6 +45,10 @@
 
 	public void StartDialogue()
 	{
+		// A pause left over from a previous run must not move this one on.
+		StopAllCoroutines();
+		waitingForSquashedLine = false;
+
 		//Reset Conversation
 		dialogueSequence = 0;
 		lineNumber = 0;
@@ -70,6 +80,12 @@
 
 	void SayLine(int[] arrayUsed)
 	{
+		// Some spider callbacks come here directly, so a late one must not talk over the pause
+		if (waitingForSquashedLine == true)
+		{
+			return;
+		}
+
 		// If not last line, say next line and increase lineNumber, else Next Sequence
 		if (lineNumber < arrayUsed.Length)
 		{
@@ -92,6 +108,12 @@
 
 	public void NextLine()
 	{
+		// The result line follows by itself once the pause after a squash is over
+		if (waitingForSquashedLine == true)
+		{
+			return;
+		}
+
 		bool tempBool = true;
 
 		// CONVERSATION
@@ -257,19 +279,43 @@
 
 	public void SpiderSquash()
 	{
-		// Stops the pending EnableNextInput so it cannot show the Next button again while the
-		// squash result lines play.
+		// Stops the pending EnableNextInput so it cannot show the Next button again during the
+		// pause or while the squash result lines play. An earlier pause is dropped as well.
 		StopAllCoroutines();
 
 		restaurantFlow.HideAll();
 		restaurantFlow.clientBody.charAnim.LookForwardsDown();
 		restaurantFlow.candidateBody.charAnim.LookForwardsDown();
 		restaurantFlow.candidateBody.charAnim.idleAnimate = true;
+
+		if (timeTillSquashedLine > 0f)
+		{
+			waitingForSquashedLine = true;
+			ConversationTools.HideNextButton();
+			StartCoroutine(SaySquashResultAfter(timeTillSquashedLine));
+		}
+		else
+		{
+			SaySquashResult();
+		}
+	}
+
+	// Sets the step here, not at the squash, so calls made during the pause cannot shift it.
+	void SaySquashResult()
+	{
+		waitingForSquashedLine = false;
 		dialogueSequence = 4;
 		lineNumber = 0;
 		NextLine();
 	}
 
+	IEnumerator SaySquashResultAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		SaySquashResult();
+	}
+
 	IEnumerator EnableNextInput(float delay)
 	{
 		yield return new WaitForSeconds(delay);
